A mistyped command line currently fails in silence. A misspelt option, a stray word, or an option whose value is missing is dropped, so the default job may run in place of the intended one and nobody learns why. After parsing, the caller should be able to read, in order, a short message for every argument that could not be used and every option lacking its values. An option name standing where a value belongs must not be taken as that value: it should count as a missing value, leave that setting unchanged, and still work as an option. Valid command lines must give the same results as today.

The parser walks the argument array once and only looks inside tokens that begin with a slash. Everything else falls through without a trace, and so does a slash token that matches none of the comparisons. The header comment says so plainly: unknown options and stray tokens are ignored. That is harmless for a stray word, but not for a misspelt job option, because ReadMs starts true and only a recognised job option clears it.

Take the single argument "/cvs", a plausible slip for "/csv". Under the present lines it passes the slash test, matches nothing, and Parse returns with ReadMs still true. To the caller this is the same as an empty command line, so the default job is selected. With the new lines the flags come out the same, but Problems holds one entry, "Unknown option /cvs (argument 1).", and the caller has something to act on.

Missing values have the same silence. The conditions on /user, /password and /url require i < args.Length - 1, and /externallist requires i < args.Length - 2. When the bound fails, the option simply does nothing to its value. For /externallist it is slightly worse, since ReadMs is cleared before the bound is tested, so the job choice changes while ExternalList stays null.

The third gap is that a value can also act as an option. The checks are independent ifs that read args[i] afresh, and /user moves i forward in the middle of the pass. With "/user", "/password", "abc", the present code stores "/password" as UserName, then tests that same token against the next if, finds /password with i at 1 and a length of 3, and stores "abc" as Password. The user forgot a name and gets an option name in its place, with no sign of trouble.

I cannot report leftovers properly without settling that ambiguity, because a report needs each token to have one role. The rule I choose is that a known option name is always an option. In the example above, /user then finds no value, UserName stays null, Problems receives "/user needs 1 value after it.", and the next round of the loop reads /password normally, so Password is still "abc".

The obvious alternative is to refuse any value that begins with a slash. I reject it because a user name or password may well begin with one, and such values are accepted today. Comparing against the exact option names keeps "/abc" usable as a password and only excludes the handful of tokens that the parser itself understands. The other alternative, consuming whatever follows without question, would swallow "/password" as the name and lose the password, which is less helpful to the person who made the slip.

Deciding what is an option needs the names in one place, so I add an array of them and a small IsOption helper that lowers the token with ToLower, as the existing comparisons do. The cost is that a new option must be entered both there and in Parse. I considered replacing the whole chain of ifs with a table of actions, which would remove that duplication, but it would rewrite every flag option to gain very little, and a comment above the array states the rule. Forgetting the array entry also shows up at once, because the new option is then reported as unknown.

With that helper, the outer test in the loop becomes whether the token is an option, and its else branch records the leftover. The ifs inside can stay unchained. After /user advances i, the later checks do look at the value, but CheckValues has already established that it is not an option name, so none of them can match. I put that into the comment, since the safety of the structure now rests on it.

/externallist has to change its stepping too. Today it reads args[i + 1] and args[i + 2] without moving, and the loop visits both again. That was tolerable while plain words were skipped, but now both values would be reported as leftovers. Advancing i by two fixes it: "/externallist", "a", "b" still gives ExternalList as "a b", and Problems stays empty. ReadMs is still cleared before the values are checked, because the user did ask for that job.

When /externallist is followed by only "a", the present code leaves ExternalList null and says nothing. The new code leaves it null as well and records two messages: that the option needs 2 values, and that argument 2 does not belong to any option. Two entries for one mistake is a little wordy, but both are true, and hiding the second would need a special case for partly supplied values.

For the wording, I name unknown slash tokens but describe a stray plain token only by its position. If someone misspells the password option, the word after it is the password, and a message likely to end up on a screen or in a log is a poor place to repeat it. The position, counted from 1, is enough to find the argument. Missing-value messages quote the option as it was typed.

I keep the messages in a list on the parser and do not throw. Throwing would make command lines that start today stop starting, and whether a leftover word should be fatal is a decision for the program, not for this class. A read-only view lets callers enumerate without altering the record. Like the other fields it is not reset, so a second Parse call appends to it, which matches what the header says about repeated calls.

One effect reaches /url. The comment there notes that new Uri throws for a relative or malformed address and that this ends Parse. An option name after /url is no longer handed to that constructor, so it is recorded as a missing value. Any other bad address still goes to the constructor exactly as before; turning that exception into a message would be a separate decision. The header and the ExternalList summary also need to be brought in line with the new behaviour.

Tests should pin down the "/cvs" case, the "/user", "/password", "abc" case, and /externallist with two, one and no values. They should also show that a password such as "/abc" is accepted, that mixed-case names such as "/USER" are still recognised both as options and where a value belongs, and that an ordinary full command line leaves Problems empty. Checking the order of messages for a line with several mistakes is worthwhile too, since a caller will probably print them as they come.

@@ -1,11 +1,12 @@
 /*
  * Turns the command-line arguments into flags and values for the jobs. Parse walks the array once
- * and looks only at tokens that begin with "/", comparing them in lower case, so "/CSV" and "/csv"
- * match alike. Unknown options and stray tokens are ignored. Every job option except /ms and /d
- * clears ReadMs, which starts true. Fields are never reset, so a second Parse call adds to the
- * first.
+ * and compares the tokens with the option names in lower case, so "/CSV" and "/csv" match alike. A
+ * token that is neither an option nor the value of one sets nothing and is noted in Problems, and so
+ * is an option whose values are missing. Every job option except /ms and /d clears ReadMs, which
+ * starts true. Fields are never reset, so a second Parse call adds to the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaurusLib
 {
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// The two arguments after /externallist, joined by one space, or null when fewer than two
-        /// follow.
+        /// values follow. An option name does not count as a value.
         /// </summary>
         public string ExternalList
         {
@@ -141,6 +142,18 @@
             get
             {
                 return _hiddenForm;
+            }
+        }
+
+        /// <summary>
+        /// One message for each argument that could not be used and each option whose values are
+        /// missing, in the order they were met. Empty when everything was understood.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return _problems.AsReadOnly();
             }
         }
 
@@ -174,13 +187,40 @@
         private bool _hiddenForm;
         private bool _log;
 
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Every option that Parse handles, in lower case. A new option has to be added here as
+        /// well as in Parse, or it is reported as unknown.
+        /// </summary>
+        private static readonly string[] _optionNames =
+        {
+            "/ms",
+            "/log",
+            "/d",
+            "/csv",
+            "/activity",
+            "/eating",
+            "/rumination",
+            "/attention",
+            "/attentions",
+            "/externallist",
+            "/user",
+            "/password",
+            "/url",
+            "/hide",
+            "/delpro",
+            "/separate_delpro",
+            "/responder_1to2"
+        };
+
         public void Parse(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // Tokens without a leading slash are skipped here, including the values that
-                // /externallist reads without advancing i.
-                if (args[i].StartsWith("/"))
+                // Options that take values advance i past them, so a token that arrives here and
+                // is not an option belongs to nothing and goes to the else branch.
+                if (IsOption(args[i]))
                 {
                     // The ifs are not chained with else, so each token is tested against every
                     // option in turn.
@@ -234,31 +274,30 @@
                         _readMs = false;
                     }
 
-                    // Needs two more tokens. With args of length 3 and i = 0, 0 < 1 holds and
-                    // ExternalList becomes args[1] + " " + args[2]. i is not advanced, so the loop
-                    // visits those tokens again, and one starting with "/" is also read as an
-                    // option. ReadMs is cleared even when the values are missing.
+                    // Needs two values. With args of length 3 and i = 0, ExternalList becomes
+                    // args[1] + " " + args[2] and i moves on to 2. ReadMs is cleared even when the
+                    // values are missing.
                     if (args[i].ToLower() == "/externallist")
                     {
                         _readMs = false;
-                        if (i < args.Length - 2)
+                        if (CheckValues(args, i, 2))
                         {
                             _externalList = args[i + 1] + " " + args[i + 2];
+                            i += 2;
                         }
                     }
-                    // The value is taken only when a token follows, so a trailing /user is
-                    // ignored. ++i consumes that value, and the checks later in this pass then
-                    // test it, so a value such as "/password" is both the user name and the next
-                    // option.
-                    if (args[i].ToLower() == "/user" && i < args.Length - 1)
+                    // ++i consumes the value, and the checks later in this pass then test it.
+                    // None of them can match, because CheckValues accepts no option name as a
+                    // value.
+                    if (args[i].ToLower() == "/user" && CheckValues(args, i, 1))
                     {
                         _username = args[++i];
                     }
-                    if (args[i].ToLower() == "/password" && i < args.Length - 1)
+                    if (args[i].ToLower() == "/password" && CheckValues(args, i, 1))
                     {
                         _password = args[++i];
                     }
-                    if (args[i].ToLower() == "/url" && i < args.Length - 1)
+                    if (args[i].ToLower() == "/url" && CheckValues(args, i, 1))
                     {
                         // new Uri throws UriFormatException for a relative or malformed address,
                         // and that ends Parse.
@@ -286,7 +325,51 @@
                         _responder_1to2 = true;
                     }
                 }
-            }
+                else
+                {
+                    _problems.Add(DescribeUnused(args[i], i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the token is one of the option names, in upper or lower case.
+        /// </summary>
+        private static bool IsOption(string token)
+        {
+            return Array.IndexOf(_optionNames, token.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// True when the option at index is followed by count values. Otherwise notes the problem
+        /// and returns false. An option name does not count as a value, but any other token does,
+        /// even one that starts with "/".
+        /// </summary>
+        private bool CheckValues(string[] args, int index, int count)
+        {
+            for (int i = index + 1; i <= index + count; i++)
+            {
+                if (i >= args.Length || IsOption(args[i]))
+                {
+                    _problems.Add(args[index] + " needs " + count
+                        + (count == 1 ? " value" : " values") + " after it.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a token that was not used. A token without a slash is given by position
+        /// only, because it may be the password after a mistyped option.
+        /// </summary>
+        private static string DescribeUnused(string token, int position)
+        {
+            if (token.StartsWith("/"))
+            {
+                return "Unknown option " + token + " (argument " + position + ").";
+            }
+            return "Argument " + position + " does not belong to any option.";
         }
     }
 }
